Every battle the network tests build has exactly one hero, "Hero1", so no test shows that a relayed animation lands on the hero it names rather than on any Animator in the battle. A broadcaster that ignored the hero name, or that picked the first hero it found, would pass every current case. I want the tests to be able to put several heroes in one battle and to check that a relayed state or bool, with or without a client delay, reaches only the named hero while the others keep their state.

The animation tests share one helper, `Battle`. It adds an `AnimationBroadcaster` and an `AnimationSync` to a battle object, hangs a receiving `Animator` under `Hero1/View`, and creates the sender's own `Animator` outside the battle. The sender's Animator is kept outside on purpose, so that local playback cannot be mistaken for a relayed one. No such care is taken on the receiving side, because there is only ever one receiver.

With one receiver there is nothing to get wrong. Every test passes "Hero1" to `playAnimation` and `SetAnimationBool`, and the only Animator that could change is the one under Hero1. So the name argument is never tested. A broadcaster that resolved the target as "the first `View` Animator under the battle", or that dropped the name altogether, would satisfy J44, the delay test and the unassigned-view test just the same. The broadcaster probably looks the hero up by child name, because the helper's comment ties the `Hero1` object to the name the tests pass. That lookup is exactly the part that has no coverage.

I need a way to add more heroes to a battle the helper has already built. Inside `Battle` the receiving Animator is created inline as `Child(Child(battle, "Hero1"), "View").AddComponent<Animator>()`. I will move that expression into a small helper, `HeroView(battle, name)`, and have `Battle` use it for Hero1. Tests can then call `HeroView(battle, "Hero2")` to place a second hero next to the first. `Battle` keeps its signature, its out parameters and its behaviour, so the unassigned-view test, which passes its own battle object, is unaffected.

I considered giving `Battle` a `params string[]` of extra hero names and returning their Animators through an array. But out parameters combined with params read badly at the call site, and the tests would then have to index into an array to find Hero2. A separate helper that returns one Animator is easier to read and follows the pattern `Child` already sets.

J44 is the plainest place to use a bystander. The test currently builds the battle inline with `Battle(Net("Battle"), ...)`. I will keep the battle object in a variable, add Hero2 through `HeroView`, and after the existing 0.04 s step assert that Hero2 is not in "Jump" and that its "Fly" bool is still false. The existing assertions on `remote` and `synced` stay exactly as they are.

A bystander on the untouched side only proves that a message for Hero1 does not spill onto Hero2. The opposite case needs a test of its own, one that sends to the hero that is not `Battle`'s default. I will add a J44 companion with PVE off. It plays "Slide" and sets "Fly" on Hero2, steps 0.04 s (one frame to the server, one frame back, as J44's own comment explains), and then requires Hero2 to show "Slide" with "Fly" true while Hero1 shows neither. It then plays "Jump" on Hero1, steps again, and checks that Hero1 is in "Jump" while Hero2 is still in "Slide". That pins both directions inside one battle.

For the `synced` list in that test I expect `{ "Slide", "Jump" }`. The `AnimationSync` callback sits on the battle object rather than on a hero. J44 already shows that it records each relayed `playAnimation` and not the bool change, so the two plays should appear once each, in the order sent. If the sync component reported per hero instead, this is the assertion that would catch it.

The delayed path deserves the same coverage. In the delay test the 200 ms client delay holds back Hero1's "Slide" and "Fly": they have not landed after 0.1 s and have landed after a further 0.15 s. I will add Hero2 to that battle and, right after the Hero1 changes, queue a "Jump" for Hero2. After 0.1 s Hero2 must not yet be in "Jump", and after 0.25 s it must be. That shows the buffer holds and releases a second hero's animation on the same schedule and does not apply it early just because it targets a different child.

One edge case is the PVE start of that test. There "Jump" is played for Hero1 while `IsPVE` is still at its default, and the test asserts that it stays local. That first "Jump" goes only to `mine`, which sits outside the battle, so it cannot reach Hero2. When the test later asserts that Hero2 is not in "Jump" after 0.1 s, it is therefore checking the delayed Hero2 message and not a leftover from the PVE play. I will reword the two comments that currently speak only of "the remote Animator" and "both changes" so they cover all three queued changes.

A worked example makes the difference concrete. Suppose the broadcaster ignored the name and always wrote to the first hero's View. Under the present tests, J44 plays "Jump" on Hero1 and the lone receiver shows "Jump", so the test passes. Under the new companion, `playAnimation("Hero2", mine, "Slide")` would put "Slide" on Hero1, and the assertion that Hero1 is not in "Slide" fails, as does the one that requires Hero2 to be in "Slide". Now suppose instead that the broadcaster applied a message to every hero in the battle. Present J44 passes again, but the new bystander check sees Hero2 in "Jump" and fails.

With a correct broadcaster and a 200 ms delay, the delay test now expects this: at 0.1 s, Hero1 is not in "Slide", "Fly" is false and Hero2 is not in "Jump"; at 0.25 s, Hero1 is in "Slide", "Fly" is true and Hero2 is in "Jump". The Hero1 expectations are the ones the test already has. The Hero2 lines add to them and loosen none.

Nothing else in the file needs to change. The constructor still resets the engine and the client delay, `Battle` returns the same broadcaster and Animators as before, and none of the networked tests change ports, since these animation tests start no server of their own. I will extend the file header, which lists what the helpers build, to mention battles with several heroes, so the description keeps matching the helpers.

@@ -4,8 +4,9 @@
  * points. The constructor resets the engine, gives each test its own temporary data path,
  * disconnects uLink, clears the lobby host and the ServerManager match state, and zeroes the
  * client delay, because all of that is static and would leak between tests. Helpers build
- * networked objects with allocated view IDs, attach Probe components that log incoming RPCs, and
- * capture console output. Each server a test starts listens on a port no other test uses.
+ * networked objects with allocated view IDs, attach Probe components that log incoming RPCs,
+ * build battles whose heroes each have their own receiving Animator, and capture console output.
+ * Each server a test starts listens on a port no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
         return sw.ToString();
     }
 
+    /// <summary>
+    /// Adds a hero called name to the battle and returns the Animator under its View child, which
+    /// is where an animation relayed for that name lands. Battle uses this for "Hero1"; tests call
+    /// it again to put further heroes into the same battle.
+    /// </summary>
+    static Animator HeroView(GameObject battle, string name)
+    {
+        return Child(Child(battle, name), "View").AddComponent<Animator>();
+    }
+
     // a battle object relaying animations to the "Hero1" below it; mine = the sender's own Animator
     static AnimationBroadcaster Battle(GameObject battle, out Animator remote, out Animator mine, List<string> synced)
     {
@@ -111,7 +122,7 @@
         // The receiving Animator sits under Hero1/View, matching the "Hero1" name the tests pass
         // to the broadcaster. The sender's own Animator sits outside the battle, so its local
         // playback cannot be mistaken for a relayed one.
-        remote = Child(Child(battle, "Hero1"), "View").AddComponent<Animator>();
+        remote = HeroView(battle, "Hero1");
         mine = new GameObject("Mine").AddComponent<Animator>();
         return caster;
     }
@@ -198,7 +209,9 @@
         // PVE keeping them local.
         SparkSingleton<ClientBattleManager>.Instance.IsPVE = false;
         var synced = new List<string>();
-        var caster = Battle(Net("Battle"), out Animator remote, out Animator mine, synced);
+        var battle = Net("Battle");
+        var caster = Battle(battle, out Animator remote, out Animator mine, synced);
+        var bystander = HeroView(battle, "Hero2");
         caster.playAnimation("Hero1", mine, "Jump");
         caster.SetAnimationBool("Hero1", mine, "Fly", true);
         Assert.Equal("Jump", mine.GetCurrentStateName(0));
@@ -206,16 +219,46 @@
         Engine.Step(0.04f);   // client -> server -> client: a frame each way
         Assert.Equal("Jump", remote.GetCurrentStateName(0));
         Assert.True(remote.GetBool("Fly"));
+        // Hero2 sits in the same battle but was not named, so it keeps its default state.
+        Assert.NotEqual("Jump", bystander.GetCurrentStateName(0));
+        Assert.False(bystander.GetBool("Fly"));
         // Only playAnimation reaches the AnimationSync callback; the bool change is applied
         // without being reported there.
         Assert.Equal(new[] { "Jump" }, synced);
     }
 
     [Fact]
+    public void J44_a_relayed_animation_reaches_only_the_hero_it_names()
+    {
+        SparkSingleton<ClientBattleManager>.Instance.IsPVE = false;
+        var synced = new List<string>();
+        var battle = Net("Battle");
+        var caster = Battle(battle, out Animator hero1, out Animator mine, synced);
+        var hero2 = HeroView(battle, "Hero2");
+        caster.playAnimation("Hero2", mine, "Slide");
+        caster.SetAnimationBool("Hero2", mine, "Fly", true);
+        Engine.Step(0.04f);
+        // Only Hero2 was named, so Hero1's Animator is left as it was.
+        Assert.Equal("Slide", hero2.GetCurrentStateName(0));
+        Assert.True(hero2.GetBool("Fly"));
+        Assert.NotEqual("Slide", hero1.GetCurrentStateName(0));
+        Assert.False(hero1.GetBool("Fly"));
+        // A second animation for Hero1 lands there and leaves Hero2 on the state it already has.
+        caster.playAnimation("Hero1", mine, "Jump");
+        Engine.Step(0.04f);
+        Assert.Equal("Jump", hero1.GetCurrentStateName(0));
+        Assert.Equal("Slide", hero2.GetCurrentStateName(0));
+        // The battle's AnimationSync reports each relayed play once, whichever hero it was for.
+        Assert.Equal(new[] { "Slide", "Jump" }, synced);
+    }
+
+    [Fact]
     public void A_relayed_animation_waits_for_its_delay_and_PVE_stays_local()
     {
         var synced = new List<string>();
-        var caster = Battle(Net("Battle"), out Animator remote, out Animator mine, synced);
+        var battle = Net("Battle");
+        var caster = Battle(battle, out Animator remote, out Animator mine, synced);
+        var hero2 = HeroView(battle, "Hero2");
         // At this point IsPVE has not been set false, so the animation plays locally and nothing
         // is relayed.
         caster.playAnimation("Hero1", mine, "Jump");
@@ -225,16 +268,20 @@
         SmoothPositionSync.clientDelayTime = 200;
         caster.playAnimation("Hero1", mine, "Slide");
         caster.SetAnimationBool("Hero1", mine, "Fly", true);
+        // The same delay holds for an animation addressed to another hero of the battle.
+        caster.playAnimation("Hero2", mine, "Jump");
         Engine.Step(0.1f);
-        // After 0.1 s the 200 ms delay has not yet passed, so neither the state nor the bool has
-        // reached the remote Animator.
+        // After 0.1 s the 200 ms delay has not yet passed, so neither Hero1's state and bool nor
+        // Hero2's state has reached its Animator.
         Assert.NotEqual("Slide", remote.GetCurrentStateName(0));
         Assert.False(remote.GetBool("Fly"));
-        // A further 0.15 s brings the total to 0.25 s, past the 200 ms delay, so both changes
+        Assert.NotEqual("Jump", hero2.GetCurrentStateName(0));
+        // A further 0.15 s brings the total to 0.25 s, past the 200 ms delay, so all three changes
         // land.
         Engine.Step(0.15f);
         Assert.Equal("Slide", remote.GetCurrentStateName(0));
         Assert.True(remote.GetBool("Fly"));
+        Assert.Equal("Jump", hero2.GetCurrentStateName(0));
     }
 
     [Fact]
